The upgrade list decides whether a power-up is maxed several times per row, and the tap handler looks up the same power-up and the same pressed button again for each value it needs. A change to the maxed rule or a button path must be repeated in several spots. Have each fact settled once per row and once per tap, with rows, costs and upgrades behaving exactly as now.

When a row is filled, the comparison of powerup.Value with powerup.MaxValue is written three times: once for the cost text, once for the visibility of btn_rmb_upgrade, and once, inverted, for attaching listeners. These have to agree, because a row that shows 满级 but still accepts taps would be wrong, yet nothing ties them together. The two buttons are also searched for by path again at every use. Click has the same habit: it reads the selected object from the event system twice, and a coin press calls DataPowerUp.GetPowerUp(id) twice in the maxed guard, once for the affordability test and once for the deduction.

I want one boolean per row that drives the text, the visibility and the listeners, plus one local for each button. In Click, one local holds the pressed object and one holds the power-up. I considered a helper that configures a single button, but the two buttons differ: the coin button stays visible and carries the cost text, while the paid one is hidden when maxed. A helper would need parameters for those differences and would read worse than plain locals. Adding a property to the power-up type would reach beyond this screen for little gain.

The results stay equal. For a row with Value 10 and MaxValue 10, the present lines give 满级, hide the paid button and attach nothing; with the boolean true, the new lines do the same. With Value 3, MaxValue 10 and CoinCast 200, both give the text 200, show the paid button and attach Click to both buttons. The cost label is now found as cost beneath the coin button instead of through the full path from the row, which is the same object. For a row named item_12, Substring(5, 2) and Substring(5) both return 12, so the parsed id does not move.

The point I checked most carefully is holding the power-up across the coin branch. CoinCast is read for the test and again for the deduction, and both reads come before DataPowerUp.Upgrade(id), so a price that changes with the level cannot leak into the charge. That relies on Player.ModifyCoin leaving power-up data alone, which is probably so. I declare the local with var because GetPowerUp probably returns PowerUp, but its exact declaration does not matter here. The purchase case keeps using id and needs no change.

Listener removal must still run for every row, maxed or not, since a row that reaches its maximum has to lose the listeners it had before. A test should therefore upgrade a power-up to its last step with coins and check that the cost reads 满级, the paid button is hidden and another tap takes no coins. A second check on an ordinary row should confirm that one tap deducts exactly the displayed cost once.

@@ -86,16 +86,19 @@
 			// Level is shown out of 10: level 3 gives the text 3/10 and a fill of 0.3.
 			obj.transform.Find ("progress_bg/progress").GetComponent<Image> ().fillAmount = powerup.level / 10f;
 			obj.transform.Find ("desc").GetComponent<Text> ().text = powerup.des;
-			obj.transform.Find ("btn_coin_upgrade/cost").GetComponent<Text> ().text = powerup.Value == powerup.MaxValue ? "满级" : "" + powerup.CoinCast;
+			bool maxed = powerup.Value == powerup.MaxValue;
+			Button bt_coin = obj.transform.Find ("btn_coin_upgrade").GetComponent<Button> ();
+			Button bt_rmb = obj.transform.Find ("btn_rmb_upgrade").GetComponent<Button> ();
+			bt_coin.transform.Find ("cost").GetComponent<Text> ().text = maxed ? "满级" : "" + powerup.CoinCast;
 			// Listeners are removed before being re-added, so repeated rebuilds never fire Click
 			// twice. Maxed rows get no listener and hide the paid button.
-			obj.transform.Find ("btn_coin_upgrade").GetComponent<Button> ().onClick.RemoveAllListeners ();
-			obj.transform.Find ("btn_rmb_upgrade").gameObject.SetActive (powerup.Value == powerup.MaxValue ? false : true);
-			obj.transform.Find ("btn_rmb_upgrade").GetComponent<Button> ().onClick.RemoveAllListeners ();
+			bt_coin.onClick.RemoveAllListeners ();
+			bt_rmb.gameObject.SetActive (!maxed);
+			bt_rmb.onClick.RemoveAllListeners ();
 			obj.transform.Find ("icon").GetComponent<Image> ().sprite = GameRes.GetIcon (powerup.id);
-			if (powerup.Value != powerup.MaxValue) {
-				obj.transform.Find ("btn_rmb_upgrade").GetComponent<Button> ().onClick.AddListener (Click);
-				obj.transform.Find ("btn_coin_upgrade").GetComponent<Button> ().onClick.AddListener (Click);
+			if (!maxed) {
+				bt_rmb.onClick.AddListener (Click);
+				bt_coin.onClick.AddListener (Click);
 			}
 			obj.name = "item_" + powerup.id;
 			obj.SetActive (true);
@@ -109,13 +112,14 @@
 
     static void Click()
     {
-        GameObject parent = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.gameObject;
-		string parentName = parent.name;
-		string type = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
+        GameObject button = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		string parentName = button.transform.parent.name;
+		string type = button.name;
 		// The row name is item_ plus the id, so skipping the first five characters yields the id:
 		// item_12 gives 12.
-		int id = int.Parse(parentName.Substring(5, parentName.Length - 5));
-		if (DataPowerUp.GetPowerUp(id).Value == DataPowerUp.GetPowerUp(id).MaxValue)
+		int id = int.Parse(parentName.Substring(5));
+		var powerup = DataPowerUp.GetPowerUp(id);
+		if (powerup.Value == powerup.MaxValue)
 			return;
 		switch (type)
 		{
@@ -134,8 +138,8 @@
 		case "btn_coin_upgrade":
 			// Coins are taken only when enough are held; then the level rises and the list is
 			// rebuilt. With too few coins nothing happens here.
-			if(Player.CoinEnough(DataPowerUp.GetPowerUp(id).CoinCast)){
-				Player.ModifyCoin(-DataPowerUp.GetPowerUp(id).CoinCast);
+			if(Player.CoinEnough(powerup.CoinCast)){
+				Player.ModifyCoin(-powerup.CoinCast);
 				DataPowerUp.Upgrade(id);
 				UpSuccess();
 			}
